The linear proxy's coefficient fit takes more steps to read than the calculation needs. The solved values are held in one array and then copied entry by entry into a second array of the same layout, and an array allocated at the start is thrown away unused. The task weighting is also written out twice, once for the design columns and once for the responses, although both must always be weighted alike. Please simplify this so each step appears once. Coefficients, their offset-first order, the header names and the log messages must stay as they are.

GetCoefficients solves a weighted least squares problem, but the bookkeeping around the solve hides it. Near the top it declares beta as null and allocates coefficients with stochasts.Length + 1 entries. Neither value is ever read: coefficients is overwritten by betaVector.ToArray(), and beta is replaced by a fresh array right after that. The offset and then every stochast entry are copied from coefficients to beta at the same index. A reader has to compare the indices on both sides to find out that the copy reorders nothing.

The second awkward part is the weighting. The columns are first collected unweighted in varVectors, then a separate foreach multiplies each one by weightVector and writes the product back into it. The responses get the same treatment further down, in their own PointwiseMultiply call. The fit is only correct if both sides are scaled by the same weights, since that is what makes it minimize the squared weight times residual. Having that rule in two places means a later change to one can silently miss the other.

I want one small private method that takes an array of per-task values and the weight vector and returns the weighted DenseVector. The column of ones, each stochast column and the responses all go through it. A column is then weighted when it enters the list, so the list never holds a half-prepared state and the foreach goes away. The weight vector has to exist before the first column, so it moves to the spot where the unused declarations stand now.

For the result, the array from the solve can simply be beta. The design matrix has the ones column first and the stochast columns after it, so the solution is already offset-first. The loop over the stochasts stays, because the names still need to be placed in headers, but it no longer touches numbers. One thing does shift: beta's length now follows the number of columns instead of being computed from stochasts.Length. The scenario matrix is requested with stochasts.Length and has one row per stochast, so the two are probably always equal, but I should check that in the helper that supplies it.

I considered filling a matrix directly with weight times value and dropping the vectors altogether. It would be shorter, but indexing into the weights would accept a weight array that is too long, whereas PointwiseMultiply insists on equal lengths. Keeping the same vector operation avoids changing how such a mismatch fails. The DenseVector constructor also works directly on the array it receives, so the responses array is scaled in place today. The shared method keeps that, and I note it in its parameter comment.

Take two tasks with weights 1 and 2, one stochast with values 0 and 1, and responses 3 and 5. Today the ones column becomes 1 and 2, the stochast column 0 and 2, and the responses 3 and 10. The solve gives 3 and 2, apart from rounding, and these are copied into beta under "Offset" and the stochast's name. With the new lines the weighted vectors are the same, so the solve sees the same system and its array is returned directly, with the same two headers.

That example fits exactly, so it would not expose weights missing from both sides. A better test has more tasks than coefficients. With no stochasts, the same two weights and responses 2 and 5, only the ones column remains, provided the scenario helper accepts a count of zero. The offset is then 22 divided by 5, or 4.4, both now and afterwards. Leaving the responses unweighted would give 2.4, and ignoring the weights altogether would give 3.5. A test should pin that value, plus the order of coefficients and headers with at least two stochasts.

ExperimentalDesign and FirstOrderProxyModel both derive from LinearProxyModel, so the signature of GetCoefficients and the contents of the ref headers must not move. The new method is private and static, which keeps it out of what those classes inherit as usable members. The remark that Equal weighting leaves everything unchanged still holds, and it belongs beside the multiplication, so it moves there.

@@ -42,14 +42,12 @@
             // every task and becomes one column of the design matrix.
             double[,] scenarios = GetScenarioMatrix(stochasts.Length);
 
-            double[] beta = null;
-            var numberOfCoefficients = stochasts.Length + 1;
-            double[] coefficients = new double[numberOfCoefficients];
+            DenseVector weightVector = new DenseVector(weights);
 
             // first set the bias vector
             List<MathNet.Numerics.LinearAlgebra.Vector<double>> varVectors = new List<MathNet.Numerics.LinearAlgebra.Vector<double>>();
             // This column of ones, one entry per task, yields the offset coefficient at index 0.
-            varVectors.Add(MathNet.Numerics.LinearAlgebra.Double.DenseVector.Create(scenarios.GetLength(1), v => 1));
+            varVectors.Add(CreateWeightedVector(Enumerable.Repeat(1.0, scenarios.GetLength(1)).ToArray(), weightVector));
             for (int i = 0; i < scenarios.GetLength(0); i++)
             {
                 double[] vector = new double[scenarios.GetLength(1)];
@@ -58,42 +56,28 @@
                     vector[j] = scenarios[i, j];
                 }
 
-                DenseVector vv = new DenseVector(vector);
-                varVectors.Add(vv);
-            }
-
-            // for each variable perform a multiplication with its weight
-            DenseVector weightVector = new DenseVector(weights);
-            foreach (var v in varVectors)
-            {
-                // The product is written back into v, so each column, including the ones column,
-                // is scaled row by row by that task's weight. With Equal weighting every weight is
-                // 1 and nothing changes.
-                v.PointwiseMultiply(weightVector, v);
+                varVectors.Add(CreateWeightedVector(vector, weightVector));
             }
 
             var variables = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfColumnVectors(varVectors.ToArray());
 
-            DenseVector xVector = new DenseVector(responses);
             // The responses are scaled by the same weights, so the solve minimizes the sum of
             // (weight × residual)² rather than plain residuals.
-            xVector.PointwiseMultiply(weightVector, xVector);
+            DenseVector xVector = CreateWeightedVector(responses, weightVector);
 
             // solve the QR decomposition
             var betaVector = variables.QR(MathNet.Numerics.LinearAlgebra.Factorization.QRMethod.Thin).Solve(xVector);
-            coefficients = betaVector.ToArray();
 
-            beta = new double[stochasts.Length + 1];
+            // The solution follows the column order: the offset, then one entry per stochast.
+            double[] beta = betaVector.ToArray();
             // headers is replaced through ref so the caller receives names aligned index by index
             // with beta, with the offset first.
             headers = new string[beta.Length];
 
-            beta[0] = coefficients[0];
             headers[0] = "Offset";
 
             for (int i = 0; i < stochasts.Length; i++)
             {
-                beta[i + 1] = coefficients[i + 1];
                 headers[i + 1] = stochasts[i].Name;
             }
 
@@ -104,6 +88,20 @@
             }
 
             return beta;
+        }
+
+        /// <summary>
+        /// Creates a vector in which each value is multiplied by the weight of its task.
+        /// </summary>
+        /// <param name="values">The values, one per task. These are scaled in place.</param>
+        /// <param name="weights">The weights, one per task.</param>
+        /// <returns>The weighted vector</returns>
+        private static DenseVector CreateWeightedVector(double[] values, DenseVector weights)
+        {
+            // With Equal weighting every weight is 1 and nothing changes.
+            DenseVector vector = new DenseVector(values);
+            vector.PointwiseMultiply(weights, vector);
+            return vector;
         }
 
         protected override double GetResponse(double[] x, double[] coefficients)
